Every time the progress ring is set up again, including in the middle of the level-up animation, all of its point and background objects are thrown away and created afresh, even when the count barely changes. That puts a burst of object creation and destruction into a single frame. Setting up an existing ring again should cost only what the change in count requires, and the ring should look the same.

Init treats every call as a first call. If Points already exists, the loop starts at 0 and destroys each entry of Points and PointsBG. Two new arrays are then allocated, and every slot gets a fresh Instantiate of both templates. The expensive part is the object churn, and it lands in one frame. The level-up finish handler rebuilds the ring with NewMaxNum right after it starts its second effect, so the cost falls while an animation is playing. The equipment strength controller also calls Init with the level's progress count, so repeated calls on one ring are probably normal.

The clones at a given index are interchangeable between calls: same template, same name, same parent. Only the position depends on the count, and only the active state of a point changes as the ring fills. So I keep the clones that still fit, destroy only those from index num upwards, and resize both arrays so the kept entries stay in their slots. A slot that is empty after the resize gets a new clone. A separate pool of spare clones would also save the destroys when the ring shrinks, but it means more state to look after for a handful of objects. Skipping Init when the count is unchanged would be wrong, because callers expect the points to be hidden again and a changed R to take effect.

Take a ring going from 10 to 12. At present that is 20 destroys and 24 instantiates. With reuse it is no destroys and 4 instantiates, two for each new index. Going from 12 to 10 currently costs 24 destroys and 20 instantiates, and would cost 4 destroys and none. The first Init costs the same as today, since System.Array.Resize accepts a null array and hands back an empty one of the right length.

Reused points need care, because they may have been left visible. SetActive(false) therefore has to run for every point, not just new ones, and scale and localPosition are still written for all of them, so the spacing follows the new count. Backgrounds are activated on creation and simply stay active. The null check on each slot also covers a clone that was destroyed elsewhere, because Unity's comparison reports it as null and a replacement is made. Parenting now happens once per clone, so a kept clone holds its place among its siblings and its rotation relative to the ring; I expect neither to be noticeable, but the draw order against the effects is worth a look on screen. The summary on the finish handler says every old point is destroyed, which stops being true, so it has to be reworded.

A test should call Init(10), show some points, then call Init(12) and check that the first ten point objects are the same instances, that all twelve are inactive and correctly placed, and that all twelve backgrounds are active. A following Init(4) should leave exactly four of each once the frame ends, since Destroy is deferred. Repeating Init with the same count should create nothing and still hide every point.

@@ -68,9 +68,9 @@
             //init prefabs
             if (Points != null)
             {
-                // Destroys the clones of a previous Init. PointsBG uses the same index because
-                // both arrays are created together.
-                for (int i = 0; i < Points.Length; i++)
+                // Destroys only the clones of a previous Init that the new count has no slot for.
+                // PointsBG uses the same index because both arrays are sized together.
+                for (int i = num; i < Points.Length; i++)
                 {
                     if (Points[i] != null)
                     {
@@ -87,8 +87,9 @@
             InitPrefab();
 
             MaxNum = num;
-            Points = new Transform[MaxNum];
-            PointsBG = new Transform[MaxNum];
+            // Keeps the remaining clones in their slots; slots that are new stay null.
+            System.Array.Resize(ref Points, MaxNum);
+            System.Array.Resize(ref PointsBG, MaxNum);
             for (int i = 0; i < MaxNum; i++)
             {
                 // The angle steps clockwise. With MaxNum 4 it gives π/2, 0, -π/2 and -π, which
@@ -96,14 +97,18 @@
                 float angle = AngleZeroPI - 2f * Mathf.PI * i / MaxNum;
                 float mCosX = R * Mathf.Cos(angle);
                 float mSinY = R * Mathf.Sin(angle);
-                // Point clones start inactive and are shown later by SetPercent or the fill
-                // callbacks.
-                GameObject go = (GameObject)GameObject.Instantiate(PrefabPoint.gameObject);
-                go.SetActive(false);
-                go.name = "Point_" + i;
-                Transform t = go.transform;
+                Transform t = Points[i];
+                if (t == null)
+                {
+                    GameObject go = (GameObject)GameObject.Instantiate(PrefabPoint.gameObject);
+                    go.name = "Point_" + i;
+                    t = go.transform;
+                    t.parent = transform;
+                }
+                // New and reused points both start inactive and are shown later by SetPercent or
+                // the fill callbacks.
+                t.gameObject.SetActive(false);
                 // The localPosition set last decides where the clone sits under this transform.
-                t.parent = transform;
                 t.localScale = Vector3.one;
                 t.position = Vector3.zero;
                 t.localPosition = new Vector3(mCosX, mSinY, 0);
@@ -111,11 +116,15 @@
 
                 // Background clones are active at once, so the whole ring outline shows while the
                 // points are still hidden.
-                go = (GameObject)GameObject.Instantiate(PrefabPointBG.gameObject);
-                go.SetActive(true);
-                go.name = "PointBG_" + i;
-                t = go.transform;
-                t.parent = transform;
+                t = PointsBG[i];
+                if (t == null)
+                {
+                    GameObject go = (GameObject)GameObject.Instantiate(PrefabPointBG.gameObject);
+                    go.SetActive(true);
+                    go.name = "PointBG_" + i;
+                    t = go.transform;
+                    t.parent = transform;
+                }
                 t.localScale = Vector3.one;
                 t.position = Vector3.zero;
                 t.localPosition = new Vector3(mCosX, mSinY, 0);
@@ -199,8 +208,8 @@
         }
 
         /// <summary>
-        /// Plays the second effect and rebuilds the ring with NewMaxNum, so every old point is
-        /// destroyed and the new ring starts empty. It then sends the level-up event with the
+        /// Plays the second effect and rebuilds the ring with NewMaxNum, which hides every point
+        /// again, so the new ring starts empty. It then sends the level-up event with the
         /// parameters and refills from 0 with the normal pass.
         /// </summary>
         void PercentOneByOneWithLeveUp_Finished(object param)
